Saving a purchase order gets slower with every line in the grid. SAVE opens and closes Soft.db again for each line, prepares the same long insert again, and makes SQLite commit each line by itself, while the form waits. Saving an order should cost roughly one trip to the database however many lines it has, with the same values stored as today. The order should also be stored as a unit: if any line fails, none of its lines stay in Soft.db, where today the lines before the failure remain. Messages stay as they are.

The cost of SAVE sits in the loop over MainGrid.Rows. A single SQLiteConnection object is created before the loop, but every pass calls connection.Open(), runs the insert and calls connection.Close(). Every pass also builds a fresh SQLiteCommand from the same query text. The handler runs on a button click, so the form is blocked for the whole of that work.

Of the three repeated costs, the commit is probably the largest. No transaction surrounds the inserts, as the comment above connection.Open() says, so SQLite wraps each ExecuteNonQuery in its own transaction and has to get that one line safely to disk before it returns. The connection string sets nothing about pooling, so each Open probably opens the file and reads its schema afresh as well. Preparing the insert comes last, but the statement is long and never differs between rows, so parsing it again for each one buys nothing.

I open the connection once, begin one SQLiteTransaction, create one command on it, and run the loop inside. The query string does not depend on the row, so it can stay exactly where it is and simply end up ahead of the loop. That matters to me because the insert names no columns and relies on the order of its VALUES list; I would rather not touch that text at all.

Take an order with three lines. Under the present code that is three opens, three closes, three commands and three separate commits. Under the new code it is one open, one close, one command executed three times and one commit. A single-line order does about the same work as before, so the gain grows with the order and small orders lose nothing worth mentioning.

Keeping the connection open but leaving out the transaction would be a smaller step, yet it would leave one disk commit per line, which is probably the part that hurts most. Packing all rows into one insert with many value groups would also cut the commits, but it would need numbered parameter names for every row and a statement that changes with the size of the grid. Reusing one named-parameter command keeps the binding code as it stands.

The transaction does change one outcome, and I want that to be deliberate. Suppose the second of three lines fails. Today the first line has already been committed and stays in Soft.db, and pressing SAVE again sends it a second time, so it is stored twice unless the table has a constraint that forbids it. With the new code the failure leaves none of the three lines behind, and a later successful attempt stores exactly three. For a purchase order that is the better result, and it comes with the faster path.

For the failure path I rely on using blocks rather than on closing by hand. If a cell lookup or an insert throws, the command is disposed first, then the uncommitted transaction, which rolls it back, and then the connection. All of that happens while the exception leaves the blocks, before the body of the catch runs. This order matters: an error dialog that waits for the user must not keep a write lock on the file. It also closes a connection that today is left open when ExecuteNonQuery throws, since the Close call after it is skipped.

Reusing the command means looking after its parameters. The present comment explains that a new command per row prevents values from carrying over, and I keep that guarantee by calling command.Parameters.Clear() before each row is bound. Clearing the collection leaves the command text alone, so the provider can probably keep its prepared statement. The grid's blank entry row still has to be skipped; a continue does that job in place of the empty if branch with its else, and the binding calls then sit directly in the loop body at their present indentation.

The commit belongs after the loop and inside the transaction block, and the success message after the outermost block. So "SAVED SUCCESSFULLY" appears only once the data is committed and the connection is closed, and an error raised by the commit itself takes the failure path instead of following a false success. The write lock is now held across the whole loop instead of being taken anew for each line, but nothing in the loop waits for the user. The comments on per-insert opening and on rows surviving a failure become false, so they change too, and the two summaries should mention the single transaction.

A test should save an order of several lines and check that every line is in the table once, with the same values the grid held, null cells included. A second should make a later line fail and check that the table has gained no rows, that another connection can write to the file while the error is showing, and that a repeated save after the cause is removed stores each line once. A third should cover a grid that shows its blank entry row and confirm that it adds nothing.

@@ -2,8 +2,8 @@
  * Builds a purchase order one line at a time in the shared table dt, which the grid shows, then
  * writes every grid line into the SQLite file Soft.db. ADD fills a new row from the form's
  * controls and locks the heading controls, so every line of one order carries the same heading.
- * SAVE sends each grid row through one parameterized insert per row, and only when that succeeds
- * does it empty dt, call number(), unlock the headings and blank the item fields. A separate
+ * SAVE writes all grid rows in one transaction, one parameterized insert per row. Only when it
+ * commits does it empty dt, call number(), unlock the headings and blank the item fields. A separate
  * handler works out the line amount, three percentage charges and their total from the item
  * fields. The remaining handlers open the print and number forms, show help text or close the
  * form.
@@ -97,7 +97,8 @@
         /// <summary>
         /// SAVE: checks that the grid has lines, inserts each grid row into the database and then
         /// resets the form for the next order. The column values come from the grid cells, so
-        /// whatever ADD put into dt is what gets written.
+        /// whatever ADD put into dt is what gets written. The lines are written together: if one
+        /// of them fails, none of them stays in Soft.db.
         /// </summary>
         private void ExportButton_Click(object sender, EventArgs e)
         {
@@ -123,11 +124,11 @@
                         try
                         {
                             // The relative file name is resolved against the process's working
-                            // directory. One connection serves the whole pass and is opened and
-                            // closed around each insert.
-                            SQLiteConnection connection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
-                            foreach (DataGridViewRow row in MainGrid.Rows)
+                            // directory. One connection is opened for the whole pass and closed
+                            // after the last insert.
+                            using (SQLiteConnection connection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
                             {
+                                connection.Open();
 
 
                                 // The insert names no columns, so SQLite matches values to the
@@ -136,16 +137,24 @@
                                 // AddWithValue calls below can come in any order because they bind
                                 // by name.
                                 string query = "insert into sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim values (@sniifoapsdoepewewzxssderegwrperqhwiyim,@Datedate,@sniifiqiybjlvnlkbasssderegwrperqhwiyim,@sniifiqiybjlvnasdweweqerlgnrperqhwiyim,@sniifiqiybjlvnlkbasfadweopigwrperqhwiyim,@sniifiqiybjlvnlkbajsfoasdweppiprgwrpeqhwiyim,@sniifiqiyjlvnlkbsadwewpopiirgwrperqhwiyim,@sniifiqiybjlvnladwewpoiiprgwrperqhwiyim,@sniifiqiybjlmvnlasdwewpopiprgwrperqhwiyim,@sniifiqiynbjlvnlkasdwoeqpeqpeqeergwrprqhwiyim,@sniifiqiybjvnlksdweeqweqwqergwrperqhwiyim,@sniifiqiybjlvapopaadqwoeqwhtqergwerqhwiyim,@sniifiqiybjlvnlppasdpwewegwrpmwerqhwiyim,@sniifiqiybjlvnlkwasasdeqwporgwrperqhwiyim,@sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim,@sniifiqiybjvnlkbasfyouhasdweqpopegrperqhwiyim,@sniifiqiybjlvnlkasqwepopopqjrgwrperhwiyim,@sniifiqiybjlvtnaqwpqpepqrwrperqhwiyim,@sniifiqiybjvnlkbaasdsawpowpoqwprpperqhwiyim,@sniifiqiybjlvnkbasfouhtqpopwqweoqerqhwiyim,@sniifiqiybjlvnasdqiooqoewerqhwiyim,@sniifiqiyblvnlkbaasdweerperqhwiyim,@sniifiqiybjlvnlkbasnfouhtqergwperqwiyim,@sniifiqiybjlvnlkasfouhqweqqsrprqhwiyim,@sniifiqiybjlvlkbasfusaqweqweevrhwiyim,@sniifiqiybjlvnkbasadwqqpoqpowrprqhwiyim,@sniifiqiybjlvnxlkasfwqwepqwwpqwqwperqhwiyim,@sniizfiqiybjlvnasdqweoqwepqogwperhwiyim,@sniifiqiypbjlvasqweqepqeowperqhwiyim,@sniifiqiyjlvnlasdwqepqweqgwrperqwiyim,@sniifiiybjlvnasqweqogiwrprqhwiyim,@sniifiiybjlvnlkbasufwqeoqeoqperqhwiyim,@sniifiqopwpqwwqeqwsfoutqeyrwrerqhwiyim,@sniifiqiybjlasdqweqpfoutqergwrpqhwiyim,@sniifiqiyqbjlnlkasqwepqpergwrqperwiyim,@sniifiqiybjlvnlkbwaqweqwpoergwpewrqhwyim,@sniifiqiyqbjlnjkklkbasasqweqpoogwrqperwiyim,@sniifiqiybjlvnliouiasdapeqpqergwpewrqhwyim,@sniifiqiyjlvnlkbaasdqwiqplwrperhwiyim,@sniifiqiybjvnlkasdkadpowrwrpeqhwiyim,@sniifqiyblvnlkbaaskkqoqiperqhwiyim,@sniifiqiybjlvnlkgbalsdaldoeiwrerqhwiyim,@sniifiqiybjlvnlkgbalsdqazxqierqqzhwiyim,@sniifiqiybjlvnlkgbalsdaldoeiwrqxerqhwiyim,@sniifiqiybjqazxlvnlkgbalsdaldiwrerqhwiyim,@sniifiqiybjlvnlkgbalsqwazxdaldwrerqhwiyim,@sniifiqiybjlvnlkgbwqazxzqalqwwzrqerqhwiyim,@sniifiqiybjlvqwqzxzwqazxzqalsqwzrxerqhwiyim,@sniifiqiybjlvnlqqwzxzqwqazxzqalzqxqerqhwiyim,@sniifiqiybjlvnlkqwzxqwwqazxzqalsqzxiwrerqhwiyim,@sniifiqiybjlvnlkgbwqxxzzqqwqzxlsdzxrerqhwiyim,@sniifiqiybjlvnlkqwqzxzqzxqalsdqqwrerqhwiyim,@sniifiqiybjlvnlzzqqzxzqzxzqalsdeiwrerqhwiyim,@sniifiqiybjlvnlkqzxwzxzqalsdzxeiwrerqhwiyim,@sniifiqiybjlvnlkgbwqaqqzqxqqalwrerqhwiyim,@sniifiqiybjlvnlkgbwqaqzqqzqzalsdeiwrerqhwiyim,@sniifiqiybjlvnlkgbwqazxzqalsqwqzxzqrqhwiyim,@sniizfiqiybjleoqwepqogwperhwiyim,@sniifiqiypbjlqepqeowperqhwiyim,@sniizfiqiybjleoqzaqwwepqogwperhwiyim,@sniifiqiypbjlqqwazepqeowperqhwiyim)";
-                                // A new command for each row, so no parameter value carries over
-                                // from the previous row.
-                                SQLiteCommand command = new SQLiteCommand(query, connection);
-                                    // The grid's blank entry row at the bottom holds no data and
-                                    // is skipped.
-                                    if (row.IsNewRow)
+                                // One transaction and one command serve every row, so the file is
+                                // synced once and the insert need not be rebuilt. If anything below
+                                // throws, leaving these blocks rolls back and closes the connection
+                                // before the catch shows the error.
+                                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                                using (SQLiteCommand command = new SQLiteCommand(query, connection, transaction))
+                                {
+                                    foreach (DataGridViewRow row in MainGrid.Rows)
                                     {
-                                    }
-                                    else
-                                    {
+                                        // The grid's blank entry row at the bottom holds no data
+                                        // and is skipped.
+                                        if (row.IsNewRow)
+                                        {
+                                            continue;
+                                        }
+                                        // Emptied for each row, so no parameter value carries over
+                                        // from the previous row.
+                                        command.Parameters.Clear();
                                         // Only the date falls back to a value of its own: a
                                         // missing date is sent as the picker's DateTime, not as
                                         // the yyyy-MM-dd text ADD stores.
@@ -214,17 +223,15 @@
                                         command.Parameters.AddWithValue("@sniizfiqiybjleoqzaqwwepqogwperhwiyim", row.Cells["sniizfiqiybjleoqzaqwwepqogwperhwiyim"].Value ?? DBNull.Value);
                                         command.Parameters.AddWithValue("@sniifiqiypbjlqqwazepqeowperqhwiyim", row.Cells["sniifiqiypbjlqqwazepqeowperqhwiyim"].Value ?? DBNull.Value);
 
-                                        // Each row is a separate insert with no surrounding
-                                        // transaction. If a later row fails, the rows already
-                                        // written stay in Soft.db while the catch reports the
-                                        // error.
-                                        connection.Open();
+                                        // Nothing is final until the commit below. If a later row
+                                        // fails, the rows already inserted are rolled back too.
                                         command.ExecuteNonQuery();
-                                        connection.Close();
-
                                     }
+                                    transaction.Commit();
+                                }
                             }
-                            // Shown once, after every row of the grid has been inserted.
+                            // Shown once, after every row of the grid has been committed and the
+                            // connection is closed.
                             MessageBox.Show("SAVED SUCCESSFULLY");
 
                         }
